On-screen bill and voucher answers give the individual lines but no totals. Every client that shows a debit, credit or net figure has to add up the lines itself, and can easily get it wrong. Let a caller ask for these totals with the answer, for bills and for receipt, payment and journal vouchers alike. The figures should come back in a part of the reply that is blank today: the second part for a bill, the fourth for a voucher. Callers that do not ask must get exactly the reply they get now, and PDF and XLS requests stay as they are.

The two answers have room for totals but carry none. A successful on-screen bill comes back as "99~ ~ ~" followed by the lines as JSON, so its second and third parts are a single space each. A successful voucher comes back as the status, the header JSON, the lines JSON and then a closing "~", which leaves an empty fourth part. Anything that wants a debit or credit sum has to parse the lines and add them up.

That is awkward because the two line sets do not express amounts the same way. A voucher line has separate DrAmount and CrAmount columns, while the on-screen bill line has one signed DrCrAmount, with credits negative and debits positive. Each client has to know both conventions. This class already knows them, so the sums belong here, in one shape for both kinds of answer.

I want the totals to be something the caller asks for. The reply is a positional string, and a client may test those blank parts or ignore them; I cannot assume that filling them is harmless. So getClientBill and getVoucherDetails each take a trailing lbTotals parameter that defaults to false. Existing call sites compile unchanged, although an assembly that calls either method has to be rebuilt along with this one, because the compiled signature differs.

An alternative is a separate method that returns only totals. I decide against it because it would have to fetch the same rows again, and the second fetch could disagree with the lines already on screen. Working from the table that is about to be serialised guarantees that the totals describe exactly those lines. It also costs one pass over rows in memory and no further query.

Another option is to append a totals row to the lines themselves. That would change what the JSON array means, and any client that counts or lists rows would show the extra one as a transaction. A separate part of the string keeps the lines untouched, even for a caller that does ask for totals.

For a bill, the sum has to use DrCrAmount and not the raw debit and credit columns. A bill line that has both sides is shown as two rows, and each of those rows still holds both raw amounts. Take one such line with a credit of 1000 and a debit of 1200. Its rows show -1000 and 1200, so the signed column gives a debit total of 1200, a credit total of 1000 and a net of 200. Summing the raw columns over the same two rows would give 2400 and 2000.

With that example, the present return statement produces "99~ ~ ~" and the two lines, and a caller that leaves lbTotals out still gets precisely that, because lcTotals is then the same single space. With lbTotals set, the second part becomes a one-row JSON table with DrTotal 1200, CrTotal 1000 and NetTotal 200. The third part stays a space and the lines stay fourth.

The sign decides the side for a bill. If a line ever carries a negative debit, it counts towards the credit total, which matches how the screen presents a negative figure. The net is right in either case, since it is simply debit minus credit. I prefer that to inspecting the marker column, whose possible values I would have to guess at.

For a voucher, getVoucherTotals adds DrAmount and CrAmount separately. Consider a journal with two lines, the first with DrAmount 1250.50 and CrAmount 0, the second the other way round. Today the reply ends with the lines and a bare "~". With totals requested, the text after that last "~" is a row with DrTotal 1250.50, CrTotal 1250.50 and NetTotal 0. Without the request, the string still ends at the "~".

NetTotal is a plain difference and not a verdict on the voucher. Receipts and payments probably list only one side, with the cash or bank account named in the header, so a non-zero net is normal there. For that reason I do not turn an imbalance into a failure or a warning. A client that knows it is looking at a journal can draw its own conclusion.

The amounts need careful conversion. Voucher amounts probably arrive as text, because the query deals with zeros specially, while bill amounts are doubles. getLineAmount turns either into a decimal through the invariant culture, so the server's regional settings play no part and the sums do not pick up binary rounding. A null counts as zero, since a side left unset contributes nothing to the total.

I deliberately parse with NumberStyles.Float, which refuses group separators. Convert.ToDecimal would accept "1250,50" under the invariant culture and read it as 125050, a wrong total that looks plausible. With the stricter style such a value throws, and for a voucher the request then fails with an error instead of returning a bad sum. This can only happen to a caller that asks for totals, as nothing is parsed otherwise.

Placement matters for splitting too. A narration that contains a "~" would shift every later part of a voucher reply, so a client is safer reading the totals as the text after the final "~" than as part number four. The totals row holds only column names and numbers, so it never introduces a separator itself. In the bill the totals precede the lines, so nothing in the lines can move them. Export requests do not reach either place: a bill export hands its data over in FinalDS, and a voucher export returns before any totals are worked out.

Tests should pin down that both replies are character for character the same with lbTotals omitted and with it false. With it true, they should cover the 1000 and 1200 bill line, a bill with no rows giving three zeros, a balanced journal, a one-sided receipt and a null amount. One more should go through getClientBill with a voucher number, since that path only works if the flag is passed on to getVoucherDetails. An amount with a comma should fail and not come back a hundred times too large.

@@ -7,7 +7,8 @@
  * failure, followed by "~"-separated parts. oConn reports its own status the same way in
  * gcErrormessage, and the methods pass it to Kill and oConnDisconnnect before returning.
  * getClientBill hands voucher numbers to getVoucherDetails, which runs narrations through
- * getcbjodetails.
+ * getcbjodetails. Both methods can add debit, credit and net totals to an on-screen answer when
+ * the caller asks for them.
  */
 using System;
 using System.Data;
@@ -35,10 +36,13 @@
         /// Returns a status string and, for PDF or XLS menus, fills FinalDS instead of returning
         /// JSON. Voucher numbers starting with RE, PY or JV go to getVoucherDetails. Bill numbers
         /// need all of exchange, book type, a positive settlement and a transaction date, or the
-        /// request falls through to "01~Record not available for Zooming".
+        /// request falls through to "01~Record not available for Zooming". When lbTotals is true,
+        /// an on-screen answer also carries its debit, credit and net totals: in the second "~"
+        /// part for a bill, and in the fourth for a voucher. PDF and XLS answers ignore lbTotals.
         /// </summary>
         public string getClientBill(string lcFirmNumber, string lcUserName, string lcPassword, string lcDataString, string lcFinancialYear, string lcBranchId, string lcClientCode, string VoucherNumber,
-                                    string Exchange, string Booktype, int Settlement, string TransactionDate, int tnProductcode, string lcMenuName, out DataSet FinalDS, out DataTable dtVoucher)
+                                    string Exchange, string Booktype, int Settlement, string TransactionDate, int tnProductcode, string lcMenuName, out DataSet FinalDS, out DataTable dtVoucher,
+                                    bool lbTotals = false)
         {
             Clientlogin oClientlogin = new Clientlogin();
             string lsErrormessage = "";
@@ -63,7 +67,7 @@
 
                     // dtVoucher is passed straight through, so the caller gets whatever
                     // getVoucherDetails puts in it.
-                    return getVoucherDetails(lcFirmNumber, lcUserName, lcPassword, lcDataString, lcFinancialYear, lcBranchId, VoucherNumber, out dtVoucher, lcMenuName);
+                    return getVoucherDetails(lcFirmNumber, lcUserName, lcPassword, lcDataString, lcFinancialYear, lcBranchId, VoucherNumber, out dtVoucher, lcMenuName, lbTotals);
                 }
                 else if (!string.IsNullOrWhiteSpace(VoucherNumber) && !string.IsNullOrWhiteSpace(Exchange) &&
                         !string.IsNullOrWhiteSpace(Booktype) && Settlement > 0 && !string.IsNullOrWhiteSpace(TransactionDate))
@@ -299,9 +303,16 @@
                     Kill(oConn);
                     oConnDisconnnect();
                     oClientlogin = null;
-                    // Success returns "99~ ~ ~" followed by the lines as JSON, so the JSON is the
-                    // fourth "~" part.
-                    return "99~ ~ ~" + DataTableToJSONWithJSONNet(dtgetBilldata);
+                    // The second part holds the totals when they were asked for, and a single
+                    // space otherwise.
+                    string lcTotals = " ";
+                    if (lbTotals)
+                    {
+                        lcTotals = getBillTotals(dtgetBilldata);
+                    }
+                    // Success returns "99~", the totals part, a blank third part and then the
+                    // lines as JSON, so the lines are always the fourth "~" part.
+                    return "99~" + lcTotals + "~ ~" + DataTableToJSONWithJSONNet(dtgetBilldata);
                 }
                 oClientlogin = null;
                 oConnDisconnnect();
@@ -325,9 +336,10 @@
         /// <summary>
         /// Returns "99~&lt;header JSON&gt;~&lt;lines JSON&gt;~" for a voucher. The header comes
         /// from Cashrpmain or Journal, and the lines from Cashrepa or Journdc. The dtVoucher out
-        /// parameter is set to a new empty table.
-        /// </summary>
-        public string getVoucherDetails(string lcFirmNumber, string lcUserName, string lcPassword, string lcDataString, string lcFinancialYear, string lcBranchId, string VoucherNumber, out DataTable dtVoucher, string lcMenuName)
+        /// parameter is set to a new empty table. When lbTotals is true, the totals JSON follows
+        /// the last "~". PDF and XLS menus return before any totals are worked out.
+        /// </summary>
+        public string getVoucherDetails(string lcFirmNumber, string lcUserName, string lcPassword, string lcDataString, string lcFinancialYear, string lcBranchId, string VoucherNumber, out DataTable dtVoucher, string lcMenuName, bool lbTotals = false)
         {
             DataTable dtVou = new DataTable();
             string lcErrormessage = string.Empty, lsErrormessage = string.Empty;
@@ -422,6 +434,11 @@
                 }
 
                 lcErrormessage = "99~" + lcErrormessage + "~" + DataTableToJSONWithJSONNet(dtVou) + "~";
+                // The fourth part stays empty unless the caller asked for totals.
+                if (lbTotals)
+                {
+                    lcErrormessage += getVoucherTotals(dtVou);
+                }
 
                 return lcErrormessage;
             }
@@ -430,6 +447,71 @@
                 WriteMessageLog("Method : " + MethodBase.GetCurrentMethod().Name + "  " + ex.Message + " = " + ex.StackTrace);
                 return "01~" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the totals JSON for on-screen bill lines. It reads the signed DrCrAmount column,
+        /// where credits are negative and debits positive. The raw NCRAMOUNT and NDRAMOUNT columns
+        /// are not used, because a line with both sides is shown as two rows that each hold both.
+        /// </summary>
+        private string getBillTotals(DataTable dtLines)
+        {
+            decimal lnDebit = 0;
+            decimal lnCredit = 0;
+            foreach (DataRow dr in dtLines.Rows)
+            {
+                decimal lnAmount = getLineAmount(dr["DrCrAmount"]);
+                if (lnAmount < 0)
+                {
+                    lnCredit += Math.Abs(lnAmount);
+                }
+                else
+                {
+                    lnDebit += lnAmount;
+                }
+            }
+            return getTotalsJson(lnDebit, lnCredit);
+        }
+
+        /// <summary>
+        /// Returns the totals JSON for voucher lines, which hold debit and credit in two columns.
+        /// </summary>
+        private string getVoucherTotals(DataTable dtLines)
+        {
+            decimal lnDebit = 0;
+            decimal lnCredit = 0;
+            foreach (DataRow dr in dtLines.Rows)
+            {
+                lnDebit += getLineAmount(dr["DrAmount"]);
+                lnCredit += getLineAmount(dr["CrAmount"]);
+            }
+            return getTotalsJson(lnDebit, lnCredit);
+        }
+
+        /// <summary>
+        /// Reads an amount that may arrive as a number or as text. A null counts as zero. Group
+        /// separators are refused, so a decimal comma throws instead of giving a wrong amount.
+        /// </summary>
+        private decimal getLineAmount(object loValue)
+        {
+            if (loValue == null || loValue == DBNull.Value)
+            {
+                return 0;
+            }
+            return decimal.Parse(Convert.ToString(loValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a one-row JSON table with DrTotal, CrTotal and NetTotal (debit minus credit).
+        /// </summary>
+        private string getTotalsJson(decimal lnDebit, decimal lnCredit)
+        {
+            DataTable dtTotals = new DataTable();
+            dtTotals.Columns.Add("DrTotal", typeof(decimal));
+            dtTotals.Columns.Add("CrTotal", typeof(decimal));
+            dtTotals.Columns.Add("NetTotal", typeof(decimal));
+            dtTotals.Rows.Add(lnDebit, lnCredit, lnDebit - lnCredit);
+            return DataTableToJSONWithJSONNet(dtTotals);
         }
 
         /// <summary>
